When a symbol is no longer wanted, the sequences that use it keep its id in their stored strings. Every time such a sequence is opened, an error is logged for each dangling entry, and the symbol array ends up with nulls at the end. There is also no way to ask which sequences use a given symbol, for example to warn before removing it.

I want a way to list the sequences that reference a symbol id, and a way to take that symbol out of every stored sequence. The other entries, their "and" markers and the sound must stay as they are. There should also be an option to delete sequences that end up empty. Then a removed symbol leaves no broken sequences behind.

Each SequenceModel keeps its content as one string. Entries are separated by commas, and each entry is a symbol id, optionally followed by "|and". getSequenceSymbols splits on ',' and then on '|', and looks up csvArray[0] through GetSymbolById. When that lookup returns null, it logs "Cant find sequenceSymbol for symbolId:" and skips the entry without advancing index. The array still has the length of the original entry list, so the missing slots become trailing nulls. The doc comment states this plainly: "A,X,B" with X unknown gives [A, B, null].

The cause is that nothing in this class ever rewrites a stored sequence when one of its symbols stops being wanted. UpdateSequence only writes whatever CSV the caller passes in. The editing panel probably rebuilds that CSV from the symbols it currently shows, so a stale id stays stored until someone opens and saves that exact sequence. Nor is there a query that answers which sequences reference a symbol, which a UI would need before it can warn about a removal.

I will add two statics next to Delete. GetSequencesUsingSymbol(string symbolId) walks _getApp().Sequences and returns, in that order, the models with at least one entry whose id equals symbolId. RemoveSymbolFromSequences(string symbolId, bool deleteEmpty = false) takes that list and filters the matching entries out of each model's string. It saves the result through _getApp().UpdateSequence(model.id, csv, model.Sound) and returns how many sequences it changed or deleted. Symbol ids are strings here, since GetSymbolById takes csvArray[0] and concatSymbol feeds symbol.Id into a StringBuilder, so the parameter is a string as well.

I keep the surviving entries exactly as stored rather than rebuilding them. One alternative is to go through getSequenceSymbols and concatSymbol, but that is worse for two reasons. getSequenceSymbols already drops entries of other missing symbols, so a round trip would silently delete those too. concatSymbol also writes back only the "and" part, so any other '|' part would be lost. Splitting the raw string and joining what remains with ',' changes nothing but the removed entries.

To find the id of an entry, both getSequenceSymbols and the new methods need the text before the first '|'. I will put that in a small protected static helper, _entrySymbolId, and call it from getSequenceSymbols too. getSequenceSymbols still splits on '|' for the "and" check, but it takes the lookup id and the id in the log message from the helper. Its results and messages stay identical, and there is one definition of what an entry's id is. I will also extend the file header and the getSequenceSymbols doc comment to point at the new cleanup, because those comments describe what the class offers for missing symbols.

Deleting empty sequences is opt-in. If every entry of a sequence is removed, the stored string becomes empty. Splitting "" on ',' yields one empty entry, and GetSymbolById("") probably returns null, so opening such a sequence logs an error and yields a one-element array holding null. A sequence with nothing in it is probably useless to most callers, so deleteEmpty lets them drop it through DeleteSequence. The default is false because the class never deletes anything that the caller did not ask to delete, and a caller may still want to keep the sound.

Iteration order matters here. GetSequences returns the live App list, and DeleteSequence probably removes from that same list. If I deleted while enumerating it, the enumerator would throw. RemoveSymbolFromSequences therefore loops over the separate list that GetSequencesUsingSymbol builds, so deletes and updates on the App list cannot disturb the loop. A model whose sequence is null is skipped in the query, so it is never touched.

Two examples. Take a sequence "A,B|and,C" and call RemoveSymbolFromSequences("B"). Today the only option is to open it: if B is gone, getSequenceSymbols logs for B and returns [A, C, null] with A's hasAnd false. With the new method the stored string becomes "A,C", the sound is kept, and the method returns 1. Opening the sequence then gives [A, C] with no log. Now take a sequence whose string is "B|and". With deleteEmpty false it is saved as "". With deleteEmpty true, DeleteSequence removes it and it still counts toward the return value. An entry "BB" is not touched when removing "B", because ids are compared whole, not by prefix.

TaskModel derives from SequenceModel and hides some statics, such as GetSequences and Delete. The new methods are new names, so nothing hidden changes meaning. Called through TaskModel, they still act on App's Sequences and not on tasks, which matches what the SequenceModel versions of the other statics do. Every existing call, including AddSequence, UpdateSequence and getSequenceSymbols from the panels, keeps its signature and results.

A test should pin these cases down. Removal keeps the order, the "|and" markers and any other '|' parts of the remaining entries, and it keeps the sound. An entry that merely starts with the same characters survives. A sequence that becomes empty is deleted only when deleteEmpty is set and is stored as "" otherwise. The returned count matches the number of sequences touched, and it is 0 when the id occurs nowhere; in that case UpdateSequence must not be called at all. GetSequencesUsingSymbol should also return sequences in App's order and leave the App list unchanged.

@@ -3,7 +3,9 @@
  * "|and", plus a sound. All storage lives in App, whose add, update and delete calls also save the
  * configuration. getSequenceSymbols parses the string back into SequenceSymbol objects built from
  * the stored symbols, and concatSymbol writes one entry in the same form. SequenceSymbol is a
- * BaseSymbol with the extra hasAnd flag.
+ * BaseSymbol with the extra hasAnd flag. Sequences that still refer to a symbol can be listed with
+ * GetSequencesUsingSymbol and cleaned with RemoveSymbolFromSequences, which keeps the remaining
+ * entries exactly as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,7 @@
     /// <summary>
     /// Entries whose symbol is missing are logged and skipped without advancing index, so nulls
     /// collect at the end: "A,X,B" with X unknown gives [A, B, null]. Only the "and" flag is read
-    /// from the '|' parts.
+    /// from the '|' parts. RemoveSymbolFromSequences clears stored entries for a given symbol id.
     /// </summary>
     public static SequenceSymbol[] getSequenceSymbols(int SequenceId)
     {
@@ -65,10 +67,11 @@
         foreach (string symbolCsv in symbolIds)
         {
             string[] csvArray = symbolCsv.Split('|');
-            Model.Symbol.BaseSymbol storedSymbol = _getApp().GetSymbolById(csvArray[0]);
+            string symbolId = _entrySymbolId(symbolCsv);
+            Model.Symbol.BaseSymbol storedSymbol = _getApp().GetSymbolById(symbolId);
             if (storedSymbol == null)
             {
-                UnityEngine.Debug.LogError("Cant find sequenceSymbol for symbolId:" + csvArray[0]);
+                UnityEngine.Debug.LogError("Cant find sequenceSymbol for symbolId:" + symbolId);
             }
             else
             {
@@ -132,6 +135,54 @@
         _getApp().DeleteSequence(sequenceId);
     }
 
+    /// <summary>
+    /// Sequences whose stored string has at least one entry for symbolId, in App's order. The
+    /// returned list is new, so changing it leaves the stored sequences alone.
+    /// </summary>
+    public static List<SequenceModel> GetSequencesUsingSymbol(string symbolId)
+    {
+        List<SequenceModel> result = new List<SequenceModel>();
+        foreach (SequenceModel model in _getApp().Sequences)
+        {
+            if (model.sequence != null && model.sequence.Split(',').Any(entry => _entrySymbolId(entry) == symbolId))
+            {
+                result.Add(model);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops every entry for symbolId from the stored sequences and saves each changed one; the other
+    /// entries, their '|' parts and the sound stay as stored. A sequence left without entries is
+    /// deleted when deleteEmpty is set, otherwise it is kept with an empty string. Returns how many
+    /// sequences were changed or deleted.
+    /// </summary>
+    public static int RemoveSymbolFromSequences(string symbolId, bool deleteEmpty = false)
+    {
+        int changed = 0;
+        foreach (SequenceModel model in GetSequencesUsingSymbol(symbolId))
+        {
+            string[] remaining = model.sequence.Split(',')
+                .Where(entry => _entrySymbolId(entry) != symbolId)
+                .ToArray();
+
+            if (remaining.Length == 0 && deleteEmpty)
+            {
+                _getApp().DeleteSequence(model.id);
+            }
+            else
+            {
+                _getApp().UpdateSequence(model.id, string.Join(",", remaining), model.Sound);
+            }
+
+            changed++;
+        }
+
+        return changed;
+    }
+
 
     protected static int GetMaxId()
     {
@@ -167,6 +218,14 @@
     }
 
     /// <summary>
+    /// The symbol id of one stored entry: the text before the first '|', or the whole entry.
+    /// </summary>
+    protected static string _entrySymbolId(string entry)
+    {
+        return entry.Split('|')[0];
+    }
+
+    /// <summary>
     /// Caches App in its own static field, separate from Category's.
     /// </summary>
     protected static App _getApp()
